The save path dialog has two tree entries, "DeskTop" and "My Document", that stand for system folders. Their texts are repeated as literals where the tree is filled, where the chosen path is built and where a selection is handled, and the code that puts folder, file name and ".smd" together is written out three times. Changing a caption or the path format means finding every copy, and a missed one makes the dialog treat the entry as an ordinary folder. Please remove this duplication. The captions, messages and resulting paths must stay exactly as they are.

The dialog treats two of its top-level nodes specially. They are added to treeView1 under the texts "DeskTop" and "My Document", and those texts are the only thing that tells the rest of the form that they are not real paths. btn_OK_Click compares label_SelectPath.Text with both of them, and treeView1_AfterSelect compares the same label with both again. So each text occurs three times as a literal, and nothing ties the copies together.

The weakness is that a mismatch fails silently. If someone changes the caption to "Desktop" where the tree is filled and forgets btn_OK_Click, the comparison is false, the text falls through to the last branch, and savePath becomes a relative path beginning with "Desktop" instead of the user's desktop folder. The compiler has no way to notice. The same slip in treeView1_AfterSelect would build a DirectoryInfo from the caption. The path format has a similar problem: a backslash, textBox1.Text and ".smd" are joined in three separate assignments.

I want one definition of the two captions and one place that knows which system folder each stands for. Two private constants cover the first, and they can also serve as case labels. A small static method, GetSpecialFolder, covers the second: it returns the system folder for either caption and null for any other text. Both handlers ask the same question, whether this node is one of the special ones, so both can use that answer. In btn_OK_Click the result is the folder itself; in treeView1_AfterSelect only whether it is null matters.

Another option is to store the real folder in each node's Tag and read it back from the selection. That would move btn_OK_Click from the label to the tree's selected node and bring in the question of what happens when no node is selected. The handler currently decides everything from label_SelectPath.Text, including the ".." and empty cases, and keeping that input makes it much easier to see that the results are the same. Constants alone would also be a smaller step, but they would leave the pair of comparisons and the three concatenations in place.

Take a file name of "temp". With the label at "DeskTop" and a desktop folder of C:\Users\me\Desktop, the present first branch gives C:\Users\me\Desktop\temp.smd. Under the new lines GetSpecialFolder returns C:\Users\me\Desktop, the null block is skipped, and the single assignment gives the same string. With the label at C:\Data, the present last branch gives C:\Data\temp.smd; now GetSpecialFolder returns null, folder takes the label text, and the result is again C:\Data\temp.smd.

The null test needs some care. Environment.GetFolderPath returns an empty string, not null, when the system has no such folder. Today that yields \temp.smd, and because I compare with null and not with empty, it still does; treating empty as "not special" would wrongly turn the caption into a path. The ".." and empty label texts are neither caption, so they still reach the "Select Save Path" message and return before savePath is assigned. The comparisons stay case-sensitive, since a switch on strings matches exactly as == does.

In treeView1_AfterSelect I also read FullPath once into a local, which then feeds the label, the check and the DirectoryInfo. The ToString calls on it do nothing, because FullPath is already a string. The one small cost is that selecting a special node now looks up its system folder merely to learn that it is special. That happens once per selection and has no visible effect, so a second method just for the yes-or-no question does not seem worthwhile.

The public savePath field keeps its name and type, so code that reads it after the dialog closes should be unaffected. A test should pin savePath for both captions and for an ordinary folder with a known file name, and check that ".." and an empty label leave savePath unset. It is also worth checking that selecting either special node puts its caption in the label, and that selecting a drive folder puts its full path there.

@@ -9,6 +9,10 @@
     {
         public string savePath;
 
+        // Texts of the two top-level nodes that stand for system folders instead of real paths.
+        private const string DeskTopText = "DeskTop";
+        private const string MyDocumentText = "My Document";
+
         public SavePathForm()
         {
             InitializeComponent();
@@ -16,8 +20,8 @@
 
         private void SavePathForm_Load(object sender, EventArgs e)
         {
-            treeView1.Nodes.Add("DeskTop");
-            treeView1.Nodes.Add("My Document");
+            treeView1.Nodes.Add(DeskTopText);
+            treeView1.Nodes.Add(MyDocumentText);
             //내 컴퓨터 드라이버 정보 가져오기
             DriveInfo[] allDrives = DriveInfo.GetDrives();
 
@@ -70,11 +74,8 @@
             }
 
             //label_SelectPath.Text 선택된 폴더 경로, textBox1.Text 파일의 이름(Ex temp)을 이용해서 경로 + fileName + .smd 를 만든다
-            if (label_SelectPath.Text == "DeskTop")
-                savePath = Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + "\\" + textBox1.Text + ".smd";
-            else if (label_SelectPath.Text == "My Document")
-                savePath = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + textBox1.Text + ".smd";
-            else
+            string folder = GetSpecialFolder(label_SelectPath.Text);
+            if (folder == null)
             {
                 // ".." is the designer's initial label text, meaning nothing has been selected
                 // yet.
@@ -85,8 +86,9 @@
                 }
                 // A child of DeskTop or My Document would give a path starting with those words
                 // rather than a real folder.
-                savePath = label_SelectPath.Text + "\\" + textBox1.Text + ".smd";
+                folder = label_SelectPath.Text;
             }
+            savePath = folder + "\\" + textBox1.Text + ".smd";
 
             // Setting DialogResult lets the caller read savePath only when OK was chosen; on
             // cancel savePath stays null.
@@ -101,15 +103,31 @@
             Close();
         }
 
+        // Returns the system folder that a DeskTop or My Document node stands for, or null when
+        // nodePath is any other text. The folder can be an empty string if the system has none.
+        private static string GetSpecialFolder(string nodePath)
+        {
+            switch (nodePath)
+            {
+                case DeskTopText:
+                    return Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+                case MyDocumentText:
+                    return Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                default:
+                    return null;
+            }
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             //선택된 폴더의 경로를 가져온다.
-            label_SelectPath.Text = treeView1.SelectedNode.FullPath.ToString();
+            string selectedPath = treeView1.SelectedNode.FullPath;
+            label_SelectPath.Text = selectedPath;
 
-            if (label_SelectPath.Text != "DeskTop" && label_SelectPath.Text != "My Document")
+            if (GetSpecialFolder(selectedPath) == null)
             {
                 //전필된 폴더의 경로를 DirectoryInfo 가져온다. -> SerchFolder 함수에서 info 즉 선택된 폴더의 SubFolder를 가져 오려면 Directory 정보가 필요하다.
-                DirectoryInfo info = new DirectoryInfo(treeView1.SelectedNode.FullPath.ToString());
+                DirectoryInfo info = new DirectoryInfo(selectedPath);
                 // Children are loaded only on first selection; a node that already has children is
                 // not rescanned, so folders created later do not appear until the dialog is
                 // reopened.
